Weaken Soul does nothing when the cursor is slightly more than 3 world units from an enemy, which is frustrating against moving targets. Let such near misses, up to 5 units away, still land, while an enemy within 3 units keeps priority.

Shoot turns the mouse position into a world position and makes a single TargetUpdatable search for an enemy with a radius of 3. If that search yields null, the method returns 0 and nothing is cast. The spell has no projectile that could drift into something nearby, so that one radius is all the aiming tolerance a player gets. Pointing just beside a moving enemy is treated the same as pointing at empty ground.

The simplest answer would be to raise 3 to 5 in the existing call. I don't want that, because the call doesn't tell me how TargetUpdatable picks between several candidates. If it isn't strictly the nearest, a larger radius could take an enemy at 4 units over one the player is pointing at. Searching at 3 first, and at 5 only when the first search finds nothing, settles the priority whatever the helper does internally. Both searches take the same position, the same null and false arguments and the same enemy-only type list, so only the distance differs.

With a lone enemy 4 units from the cursor, the present search gives null and Shoot returns 0. With the second search that enemy becomes the target and the cast goes on to the fizzle check. With enemies at 2 and 4 units, the first search can only find the one at 2, so the second never runs and the result is the same as today. At 6 units both searches miss and Shoot still returns 0. The fizzle check stays behind the null test, so it still runs at most once, and only with a target in hand.

Tests should pin down those three layouts, especially that an enemy inside 3 is never passed over for one further out. Whether a distance of exactly 3 or 5 counts is up to TargetUpdatable and still has to be checked. Some enemies, such as the spiteful witch, also carry this spell; if they cast through Shoot, they probably get the wider reach too. The summary comment at the top mentions only the radius of 3, so it has to describe the fallback as well.

@@ -1,9 +1,9 @@
 /*
  * Weaken Soul spell, a targeted cast with no projectile. Setup registers the fire sound and effect
  * particle and adds the Weaken Soul buff once. Shoot converts the mouse position to world space,
- * looks for an enemy within 3 of it and, if one is found and the cast does not fizzle, starts the
- * cooldown. It then applies the on-hit buffs to that enemy and plays the effect there. Shoot
- * returns the global cooldown, or 0 when no cast happens.
+ * looks for an enemy within 3 of it, or within 5 when none is that close. If one is found and the
+ * cast does not fizzle, Shoot starts the cooldown, applies the on-hit buffs to that enemy and plays
+ * the effect there. It returns the global cooldown, or 0 when no cast happens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -45,7 +45,19 @@
             MouseState mouse = screen_source.ScreenManager._input.MouseState;
             Vector2 target_position = screen_source.Camera.ConvertScreenToWorld(new Vector2(mouse.X, mouse.Y));
 
-            Updatable target = screen_source.current_room.TargetUpdatable(target_position, 3f, null, false, new UpdatableType[] { UpdatableType.Enemy });
+            // Both radii are in world units around the cursor.
+            const float target_radius = 3f;
+            const float assist_radius = 5f;
+            UpdatableType[] target_types = new UpdatableType[] { UpdatableType.Enemy };
+
+            Updatable target = screen_source.current_room.TargetUpdatable(target_position, target_radius, null, false, target_types);
+            // The wider search is only a fallback, so it never takes the cast away from an enemy
+            // that is close to the cursor.
+            if (target == null)
+            {
+                target = screen_source.current_room.TargetUpdatable(target_position, assist_radius, null, false, target_types);
+            }
+
             // SpellCastFizzles runs only when a target was found.
             if (target == null || SpellCastFizzles()) { return 0; }
 
